The custom check box flips the moment the mouse button goes down, so a mistaken press cannot be taken back by sliding off before letting go. Holding Enter flips it over and over, and Space does nothing.

Make it behave like an ordinary check box. A mouse click should count only when the button is released over the control, and a style should be able to show that a press is under way. The press should belong to the check box and not also reach whatever surrounds it. Enter and Space should each flip it once per key press, however long the key is held, and Space must not scroll the page.

At present the whole of the check box's input runs through BorderMouseLeftButtonDown. It inverts IsChecked and raises StateChanged, and it is attached to MouseLeftButtonDown, so the decision is made as soon as the button goes down. OnKeyDown calls the same method with two nulls when the key is Enter. There is no notion of a click that has started but not finished, and that is the root of the mouse problem.

This matters because StateChanged has consequences. The terms-of-use view casts the sender to CustomCheckBox and uses IsChecked to enable its start button. A user who presses there by accident has already changed the form before the finger leaves the button, and the only remedy is a second click. Ordinary check boxes let you slide off and release, and people rely on that without thinking about it.

The keyboard has a related fault. Windows sends repeated key-down events while a key is held, and OnKeyDown treats each of them as a new request. Where the box ends up depends on how many repeats happened to arrive, and StateChanged fires for every one. Space, the key most people try first on a check box, is not looked at at all.

I split the present method in two. BorderMouseLeftButtonDown keeps its name and its wiring but only starts the gesture: it captures the mouse and records the result in IsPressed. The flip and the event move into a small Toggle method, which the mouse release and the keys both call. Inside Toggle the order stays as it is now, IsChecked first and StateChanged after it, with the control as sender, so a handler that reads IsChecked from the sender still sees the new value.

Simply moving the existing handler to MouseLeftButtonUp would be shorter, but it would be wrong in two ways. A press that began somewhere else and ended on the box would flip it, and a press that began on the box and ended elsewhere would leave nothing behind to tell a style about. Deriving from the framework's own toggle button would bring all of this for free, but its IsChecked is a nullable bool, and the view that assigns IsChecked straight to IsEnabled would stop compiling. Staying on Control and adding the gesture is the compatible route.

While the mouse is captured, OnMouseMove compares the pointer position with the rectangle of the control's RenderSize and updates IsPressed. I use the control's bounds instead of the exact part that was pressed, so a slip from the box onto its text still counts, as it does on a normal check box. I cannot use IsMouseOver here, because capture directs the mouse to the control even when the pointer is far away. IsPressed is a read-only dependency property, so a template trigger can respond to it while outside code cannot set it.

Take a control 120 wide and 24 high with IsChecked false. The user presses at (8, 12), drags to (200, 12) and lets go. Under the present lines IsChecked becomes true at the press, StateChanged fires, and the release changes nothing. Under the new ones the press sets IsPressed to true, the move to x = 200 falls outside the rectangle and sets it to false, and the release finds false and leaves IsChecked alone. If the pointer comes back to (60, 12) before the release, IsPressed is true again and the box flips once.

Now take Enter held down long enough to give one initial key-down and five repeats, again starting from false. Today that is six flips and six StateChanged events, and the box ends at false as if nothing had been pressed. With the IsRepeat check only the first event reaches Toggle, so the box ends at true with a single event. Space gives the same result, where today it leaves the box at false.

The order within the release handler needs care. ReleaseMouseCapture raises the lost-capture notification synchronously, and OnLostMouseCapture clears IsPressed, so the value has to be read before the capture is given up. That clearing is also what covers interruptions: if another window or element takes the mouse halfway through, IsPressed falls to false and a later release does nothing. Because the capture is gone before Toggle runs, a StateChanged handler that opens a dialog does not do so while the check box still holds the mouse.

I mark the press as handled. A surrounding window that starts a drag on MouseLeftButtonDown would otherwise take the capture away and the click would never complete, which did not matter while the flip happened at the press. It also means that, should a template ever nest the label inside the border, one press starts one gesture instead of visiting the handler twice. The cost is that ordinary bubbling handlers around the control no longer receive that press. The release I leave unhandled, since nothing in the gesture needs it to stop.

For the keys, Space is marked as handled, on repeats too, because an enclosing scroll viewer would otherwise page down while the box flips. Enter stays unhandled as it is today, so a dialog that relies on it for a default button probably keeps working. StateChanged still carries null event data from the keyboard, and the comment about that moves to Toggle. From the mouse it still carries mouse button data, only now that of the release. The class summary, the comment on the template part and the key handler's summary all describe the old trigger, so they change as well.

A test should pin down that a press alone leaves IsChecked as it was and raises nothing, that a release inside flips it and raises StateChanged exactly once, and that a release outside or a lost capture does neither. It should check that IsPressed is already false when the StateChanged handler runs. For the keyboard, it should cover a first Enter and a first Space flipping once each, a repeated event of either being ignored, and Space being reported as handled while Enter is not.

@@ -6,13 +6,16 @@
 namespace Melvidor.SolviTecWinWpf.CustomUIElements.Checkbox
 {
     /// <summary>
-    /// Check box drawn from its own template; clicks on the root border or the label, and the Enter
-    /// key, flip IsChecked.
+    /// Check box drawn from its own template; a click that starts on the root border or the label
+    /// and ends on the control, and the Enter and Space keys, flip IsChecked.
     /// </summary>
     public class CustomCheckBox : Control
     {
         #region Events
 
+        /// <summary>
+        /// Raised after a completed click or a key press has flipped IsChecked.
+        /// </summary>
         public event EventHandler? StateChanged;
         #endregion
 
@@ -28,6 +31,11 @@
         public static readonly DependencyProperty CheckmarkProperty =
             DependencyProperty.Register(nameof(Checkmark), typeof(string), typeof(CustomCheckBox), new PropertyMetadata(checkmark.ToString()));
 
+        private static readonly DependencyPropertyKey IsPressedPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsPressed), typeof(bool), typeof(CustomCheckBox), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
         #endregion
 
         /// <summary>
@@ -41,7 +49,7 @@
             // Find custom checkbox style
             if (TryFindResource("SolviTecStylesCustomUIElementsCheckboxCustomCheckBoxControlStyle") is Style style && style == Style)
             {
-                // Get a part of the template and set a click event handler
+                // Get a part of the template and set the handler that starts a click
                 if (GetTemplateChild("rootBorder") is Border border)
                 {
                     border.MouseLeftButtonDown += BorderMouseLeftButtonDown;
@@ -57,29 +65,85 @@
         }
 
         /// <summary>
-        /// Invoked when checkbox has changed.
+        /// Start a click; the state flips only when the button is released over the control.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void BorderMouseLeftButtonDown(object? sender, MouseButtonEventArgs? e)
+        private void BorderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Every press flips the state and StateChanged always follows it.
+            // An outer handler, such as a window drag, would take the mouse away again.
+            e.Handled = true;
+            IsPressed = CaptureMouse();
+        }
+
+        /// <summary>
+        /// Follow the pointer during a click, so that sliding off the control takes the press back.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (IsMouseCaptured)
+            {
+                IsPressed = new Rect(RenderSize).Contains(e.GetPosition(this));
+            }
+        }
+
+        /// <summary>
+        /// Complete the click if the pointer is still over the control.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            // Releasing the capture clears IsPressed, so it has to be read first.
+            bool completed = IsPressed;
+            ReleaseMouseCapture();
+            if (completed)
+            {
+                Toggle(e);
+            }
+        }
+
+        /// <summary>
+        /// End the press, also when something else takes the mouse during a click.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            IsPressed = false;
+        }
+
+        /// <summary>
+        /// Flip the state and raise StateChanged.
+        /// </summary>
+        /// <param name="e"></param>
+        private void Toggle(MouseButtonEventArgs? e)
+        {
+            // The keyboard path passes null, so StateChanged handlers must accept null event data.
             IsChecked = !IsChecked;
             StateChanged?.Invoke(this, e);
         }
 
         /// <summary>
-        /// Set checked on enter key click.
+        /// Flip the state on the enter or space key, once per key press.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Space)
             {
-                // The keyboard path passes null for sender and event arguments, so StateChanged
-                // handlers must accept null event data.
-                BorderMouseLeftButtonDown(null, null);
+                // Keeps a surrounding scroll viewer from paging down.
+                e.Handled = true;
+            }
+
+            // A held key repeats; only its first event counts.
+            if ((e.Key == Key.Enter || e.Key == Key.Space) && !e.IsRepeat)
+            {
+                Toggle(null);
             }
         }
 
@@ -90,6 +154,15 @@
         {
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// True while releasing the mouse button would complete a click; meant for template triggers.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
         }
 
         /// <summary>
